ApplyRangeFormat repeats the same steps every time the fitted text changes: read the current text, hand it to SetText, and measure again through ApplyHeight. The copies sit in separate fitting loops, and a copy that loses its measuring step would make the loop compare a stale size. The test for text being larger than the available space is also written out twice, once there and once in RepeatText. Please state each of these rules in one place so the fitting code is easier to read and safer to change. Displayed text, measured sizes and the number of fitting steps must stay exactly as they are.

The fitting code in ApplyRangeFormat works by trial. It changes something through ory, reads the result with ory.lkt().ToString(), passes it to SetText along with hasNewLines, and calls ApplyHeight so the next comparison sees current extents. That three-call sequence is spelled out after a growing step, after the estimated batch guarded by num8 != num1, after a step back, and in the loop that runs when num1 is 0. The copies are identical, and nothing in the code says that they have to be.

The order inside the sequence matters. The growing loop compares Bottom() or base.Top() with the previous values straight after ApplyHeight, and the stepping-back loop tests 㬡() or 㫈() at the top of its next pass. If one copy were changed to skip the measurement, or to pass a different newline flag, that loop would decide on the wrong extent while the others went on working. Such a mistake is easy to miss in a method this dense, so I want the sequence to exist once, with a name that says what it does.

I put it in a private method that takes pgm and the newline flag and returns the string it read. Returning the string is deliberate. Every copy assigns value, which is declared outside the loops, in the if (spilled) block, and is probably read again after the loops, so a void method would leave it stale. The returned string is the one read from ory before SetText deals with newlines, which is exactly what value holds today. If ory yields "1\n2" and hasNewLines is true, value is "1\n2" now, SetText receives "1\n2" with true, and both remain so afterwards.

A local function inside ApplyRangeFormat could capture pgm, value and hasNewLines and make the calls shorter still. I prefer the private method because it keeps the assignment to value in plain sight at each call, and because a captured variable that changes out of view would make these loops harder to follow, not easier.

The second repetition is the size test. The loop for num1 equal to 0 asks whether 㬡() exceeds AvailableHeight() or 㫈() exceeds AvailableWidth(), with flag1 choosing the direction, and RepeatText asks the same with vertical choosing. Both use a strict comparison, so one method with a direction argument serves them. With an available width of 100 and vertical false, a 㫈() of 104 gives true in both places and a 㫈() of 100 gives false, before and after. RepeatText therefore still removes a copy only when the text really goes past the bound.

The stepping-back loop looks similar but must not share that test. In the height direction it uses >=, so an extent of 20 against an available height of 20 triggers another step back, whereas the strict test would stop. In the width direction it compares with num4, not with a fresh AvailableWidth() call, and the two need not be equal. I leave that condition alone and replace only the repeated body beneath it. The num8 != num1 guard also stays as it stands, since whether a refresh happens at that point is a separate question from how a refresh is done.

RepeatText has its own pairing of SetText and ApplyHeight, but it builds the string from ory.lki and always passes false. Folding it in would need an extra parameter for the source of the text and would blur what the shared method means, so only its size test changes. Both new methods are private, and ApplyRangeFormat and ApplyHeight keep their signatures, so code that calls them on a layout with a view compiles and behaves as before.

A test should pin the results that depend on this sequence: a value that has to be shortened to fit its width, a repeating format that grows and then steps back, and a fill that ends exactly at the bound, where the last copy must be kept. Running each in both the width and the height direction would catch a swapped branch in the size test. A non-text value containing a newline is worth adding, because it checks that the newline flag still reaches SetText on every step.

@@ -609,9 +609,7 @@
                         if (num1 == 0 && !flag1)
                             numArray1 = new double[num2];
                         ++num1;
-                        value = ory.lkt().ToString();
-                        SetText(value, hasNewLines);
-                        ApplyHeight(pgm);
+                        value = ShowFormattedText(pgm, hasNewLines);
                         if (flag ? base.Top() <= num6 : Bottom() <= num5)
                             break;
                         if (numArray1 != null)
@@ -649,11 +647,7 @@
                                 }
                                 numArray1 = null;
                                 if (num8 != num1)
-                                {
-                                    value = ory.lkt().ToString();
-                                    SetText(value, hasNewLines);
-                                    ApplyHeight(pgm);
-                                }
+                                    value = ShowFormattedText(pgm, hasNewLines);
                             }
                         }
                         num5 = Bottom();
@@ -664,23 +658,19 @@
                     {
                         ory.lkn(ref num3);
                         --num1;
-                        value = ory.lkt().ToString();
-                        SetText(value, hasNewLines);
-                        ApplyHeight(pgm);
+                        value = ShowFormattedText(pgm, hasNewLines);
                     }
                 }
                 if (num1 == 0)
                 {
                     // If no step was added, ory.lkn is called until the text fits or it returns
                     // false.
-                    while (flag1 ? 㬡() > AvailableHeight() : 㫈() > AvailableWidth())
+                    while (ExceedsAvailableSpace(flag1))
                     {
                         spilled = ory.lkn(extras, flag);
                         if (!spilled)
                             break;
-                        value = ory.lkt().ToString();
-                        SetText(value, hasNewLines);
-                        ApplyHeight(pgm);
+                        value = ShowFormattedText(pgm, hasNewLines);
                     }
                 }
                 if (spilled && base.㓟())
@@ -914,7 +904,7 @@
             ory.lki.mto(text);
             SetText(ory.lki.ToString(), false);
             ApplyHeight(pgm);
-            if (vertical ? 㬡() > AvailableHeight() : 㫈() > AvailableWidth())
+            if (ExceedsAvailableSpace(vertical))
             {
                 ref 硑 local = ref ory.lki;
                 local.mue(local.ⴹ() - text.Length);
@@ -937,6 +927,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the measured text goes past the available height (vertical) or width. Text that
+    /// exactly fills the space still fits.
+    /// </summary>
+    private bool ExceedsAvailableSpace(bool vertical) => vertical ? 㬡() > AvailableHeight() : 㫈() > AvailableWidth();
+
+    /// <summary>
+    /// Sets the text that ory currently holds and measures it again, so the extents are current for
+    /// the next fitting check. Returns the text as read from ory, before any newline is stripped.
+    /// </summary>
+    private string ShowFormattedText(꿱 pgm, bool stripNewLines)
+    {
+        string text = ory.lkt().ToString();
+        SetText(text, stripNewLines);
+        ApplyHeight(pgm);
+        return text;
+    }
+
     private void SetText(string text, bool stripNewLines)
     {
         // Used when newlines must not reach the displayed text.
